A device set to a supported language but an unlisted country, such as German in Luxembourg, currently starts the app in English. It should start in the device's language when we have a translation for it. Exact language and country matches must keep winning.

The device lookup accepts a supported entry only when both LanguageCode and CountryCode equal what the device reports. The country is therefore a hard requirement, although for most users the language matters far more. A device reporting de/LU finds no entry, the method returns null, and, as the comment there says, the English fallback follows. That person reads German and a German translation is on the list, so the result is needlessly poor.

I want the country to be a preference rather than a condition. The loop already walks the list in order, so it can remember the first entry whose language matches while it keeps looking for a full match. Adding more country entries to the list would be the other route, but that never ends, and it would put several entries behind the same translation. Letting the earliest entry win also fits the rule already documented on the list for duplicate pairs, so I extend that comment to say that order now decides this case too.

With de/AT, the present lines return id 3. The new ones remember the first German entry on the way, still reach id 3, stop there and return it. With de/LU, the present lines return null, while the new ones finish the loop without a full match and return id 1. A language that no entry carries still gives null, so the later fallback is untouched. Comparison stays case-sensitive, so DE as a language code still matches nothing. A missing country no longer rules out a match, since only the language has to agree.

Tests should pin down de/AT giving id 3, de/LU giving id 1, and an unknown language giving null from the lookup, which probably has to be observed through the selected language. It also remains to be checked that the translation file for the first entry of each language is really delivered to devices, because more of them will now depend on it.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The device lookup walks this list in order, so when two entries share a language and
-        /// country pair, the earlier one wins.
+        /// country pair, the earlier one wins. The first entry of a language also serves devices
+        /// whose country is not listed for that language, so keep its main variant first.
         /// </summary>
         private IList<Language> _supportedLanguages = new List<Language>()
         {
@@ -160,23 +161,31 @@
         private Language getSupportedLanguageFromDevice()
         {
             Language supportedDeviceLanguage = null;
+            Language languageOnlyMatch = null;
             string deviceLanguageIdentifier = _deviceService.LanguageIdentifier;
             string deviceCountryIdentifier = _deviceService.CountryIdentifier;
 
             foreach(Language lang in _supportedLanguages)
             {
-                // Both codes must match with case-sensitive string equality. Example: a device
-                // reporting de/AT picks id 3, while de/LU matches nothing and leads to the English
-                // fallback.
+                // Codes are compared with case-sensitive string equality. A match on both codes
+                // wins, otherwise the first entry with the device language is used. Example: a
+                // device reporting de/AT picks id 3, while de/LU picks id 1.
                 if(lang.LanguageCode.Equals(deviceLanguageIdentifier) &&
                    lang.CountryCode.Equals(deviceCountryIdentifier))
                 {
                     supportedDeviceLanguage = lang;
                     break;
                 }
-            }
-
-            return supportedDeviceLanguage;
+
+                if(languageOnlyMatch == null &&
+                   lang.LanguageCode.Equals(deviceLanguageIdentifier))
+                {
+                    languageOnlyMatch = lang;
+                }
+            }
+
+            // Null when no entry has the device language, which leads to the English fallback.
+            return supportedDeviceLanguage ?? languageOnlyMatch;
         }
 
         private void loadTranslationForSelectedLanguage()
